Zooming to a layer by ID frames every rendered structure under it, including ones the user has hidden. When only a few parts of a large layer are showing, the camera settles on a wide, off-centre view of mostly empty space. Callers should be able to ask for a zoom that frames only what is currently visible, counting an enabled duplicate in place of the structure it stands for. If nothing in the layer is visible, that zoom should frame the whole layer. Existing zoom calls must keep behaving exactly as they do today.

ZoomObjectByID looks up a structure and, when it is neither rendered itself nor the anatomy container's parent, frames it by its rendered descendants. The extents come from CalculateGroupCenter, which walks the children and widens groupMin and groupMax for each one that has a Renderer. The test there is only whether the component exists. Nothing asks whether the renderer is enabled, so a hidden child stretches the framing as much as one on screen.

That matters because hiding in this class probably amounts to switching the renderer off and leaving the object in the hierarchy. The header already speaks of a duplicate being used only while its renderer is enabled, so the enabled state is the notion of visible I should follow. A hidden structure keeps its Renderer, passes the present test and contributes its bounds.

A worked example helps. Take the body at the origin and a layer with two rendered children: one spanning x from -1 to 1 and enabled, the other spanning x from 1 to 7 and disabled. The present comparisons bring groupMin.x down to -1 and groupMax.x up to 7, so diffX is 8. With the visible-only request the second child is passed over, groupMax.x stops at 1 and diffX is 2. The distance and the pivot are probably derived from these same figures further on, so the camera should move closer and centre on what is showing.

The second gap is duplicates. The header describes a swap in which the hide, show and transparency calls act on the duplicate registered for an ID while its renderer is enabled, and the same swap happens for each child. The zoom does no such thing today, since it takes the object straight from activeStructures and reads each child's own bounds. If I only filtered on enabled renderers, a child that is off while its duplicate is on would vanish from the framing although something for it is on screen. So a visible-only zoom has to resolve the duplicate first and test the renderer second.

I want this as a request the caller makes, not a new rule for every zoom. Framing the entire layer whatever its state is a reasonable meaning too, and a caller may zoom to something just before showing it. Changing the default would silently alter those views. I therefore keep the one-argument ZoomObjectByID and let it pass false to an overload that takes visibleOnly. An optional parameter would serve most callers as well, but a separate overload leaves the existing signature intact for anything already bound to it.

CalculateGroupCenter is public as well, so it gets the same treatment: the one-argument form stays and forwards false, while the form with the flag can be private because only the zoom needs it. With false the duplicate lookup is short-circuited and the enabled check never fires, so the one-argument walk visits the same children and reads the same bounds as now.

I considered a second walk dedicated to visible objects. It would repeat the descent and all six comparisons, and the two copies could drift apart. One walk with a flag keeps the rule about where the descent stops in a single place. Because the bounds may now come from either the child or its duplicate, I read them once into childBounds and read the body position once into bodyPosition. The six comparisons then work on those locals with the same operators, so strict less-than for the minimum and strict greater-than for the maximum both remain.

The descent rule itself stays put. A child with a Renderer ends its branch whether it is counted or not, and only a child without one is recursed into. A disabled rendered child that has visible rendered children of its own is therefore left out together with them. That is a limitation, but it is the rule the walk already follows, and descending only in the visible case would make the two modes disagree about what belongs to a layer. The recursion has to hand the flag on, otherwise hidden structures would creep back in one level further down.

The awkward case is a layer in which nothing is visible. The comment beside the sentinels says that without rendered descendants the bounds stay at 100 and -100, giving diffs of -200. With the filter on, a fully hidden layer lands in exactly that state, and the camera would be sent to a meaningless distance. When the visible-only pass leaves groupMin.x above groupMax.x, I run the ordinary walk so that the whole layer is framed.

That comparison is a safe sign that nothing was counted. As soon as one child contributes, groupMin.x is no greater than that child's minimum and groupMax.x is no less than its maximum, so the two cannot be inverted, however far away the child is. It also means the sentinels are untouched when the fallback starts and need no reset. In the example with both children disabled, the first pass leaves diffX at -200 and the fallback brings it to 8, the figure an ordinary zoom gives.

Leaving the camera where it is would be the other answer for a fully hidden layer. I prefer the fallback because the user asked to go somewhere, and seeing the place where the layer would be is more useful than a click that does nothing. It also avoids having to withdraw camera state that is set ahead of the branches.

For a structure with its own Renderer there is nothing to filter, but the duplicate question still applies. If the enabled duplicate has been moved, the original's bounds point at the wrong spot. So the visible-only zoom swaps the object right after the lookup, using the same TryGetDuplicate condition that the per-child step uses. If the structure is hidden and has no enabled duplicate, it is still framed by its own bounds, which matches the fallback for layers. One thing to check is that duplicates keep a name resembling the structure's, because the viewing side probably depends on words in the name.

The comments need care too. The header describes zooming without any mention of visibility, and the notes on ZoomObjectByID and CalculateGroupCenter say which objects count, so each gains the visible-only rule. Other parts of the program call HideObjectByID and clear addedObjects through the singleton, and neither of those is involved here.

A test should build a layer with one enabled and one disabled child and pin groupMin and groupMax for both kinds of zoom: -1 to 7 in x by default, -1 to 1 when only visible parts count. It should repeat this with the children one level deeper under a node without a Renderer, to prove the flag travels. Two more cases are worth having: a disabled child whose enabled duplicate sits elsewhere, where the duplicate's bounds must be the ones used, and a fully hidden layer, which must give the same extents as an ordinary zoom.

@@ -6,7 +6,8 @@
  * matching exceptions through RunOnMatchingExceptions, then on the structure itself. A node
  * without a Renderer is handled by walking its children, with the same duplicate swap for each
  * child. Zooming writes target and start values into CameraFunctions.instance and then starts its
- * animation.
+ * animation. A zoom can be limited to what is visible: it then makes the same duplicate swap and
+ * leaves disabled renderers out of a group's bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -270,11 +271,24 @@
 	// - or, is the Human Body body, uses the camera to default screen positions
 	
 	public void ZoomObjectByID(string IDValue){
-		// Picks one of three paths. A structure with a Renderer is framed by its own bounds. The
-		// anatomy container's parent resets the camera to its defaults. Anything else is framed by
-		// its rendered descendants, gathered with CalculateGroupCenter. StartAnimateCamera is
-		// called only after all target and from fields are set.
+		ZoomObjectByID(IDValue, false);
+	}
+
+	/// <summary>
+	/// Zooms as above. With visibleOnly set, an enabled duplicate is framed instead of the
+	/// structure it stands for, and a group is framed by its visible descendants only. A group
+	/// with nothing visible is framed as a whole.
+	/// </summary>
+	public void ZoomObjectByID(string IDValue, bool visibleOnly){
+		// Picks one of three paths. A structure with a Renderer is framed by its own bounds, even
+		// while it is hidden. The anatomy container's parent resets the camera to its defaults.
+		// Anything else is framed by its rendered descendants, gathered with CalculateGroupCenter.
+		// StartAnimateCamera is called only after all target and from fields are set.
 		GameObject obj = SystemLoader.instance.activeStructures[IDValue];
+
+		if(visibleOnly && SystemLoader.instance.TryGetDuplicate(IDValue, out GameObject duplicateObject) && duplicateObject.transform.GetComponent<Renderer>().enabled){
+			obj = duplicateObject;
+		}
 
 		if (obj.name == "Saved Views") {
 			return;
@@ -386,7 +400,12 @@
 			// min and raises the max. With no rendered descendants they stay at 100 and -100,
 			// giving diffs of -200 and a pivot at 0.
 			CameraFunctions.instance.groupMax = new Vector3(-100,-100,-100);
-			CalculateGroupCenter(obj.transform);
+			CalculateGroupCenter(obj.transform, visibleOnly);
+			// A min still above the max means that no visible descendant was counted. The bounds
+			// are then still at their sentinels, so the whole group can be gathered without a reset.
+			if (visibleOnly && CameraFunctions.instance.groupMin.x > CameraFunctions.instance.groupMax.x){
+				CalculateGroupCenter(obj.transform, false);
+			}
 
 			//adjusting the animation view to the desired viewing angle/distance
 			float diffX = CameraFunctions.instance.groupMax.x-CameraFunctions.instance.groupMin.x;
@@ -460,36 +479,55 @@
 
 	//finds the layer's objects minimum and maximum values for x y and z
 	public void CalculateGroupCenter(Transform obj){
+		CalculateGroupCenter(obj, false);
+	}
+
+	/// <summary>
+	/// Gathers the bounds as above. With visibleOnly set, each child is replaced by its registered
+	/// duplicate when that duplicate's renderer is enabled, and a child whose renderer is disabled
+	/// adds nothing.
+	/// </summary>
+	private void CalculateGroupCenter(Transform obj, bool visibleOnly){
 		// Accumulates into CameraFunctions.instance.groupMin and groupMax, so callers must reset
-		// them first, as ZoomObjectByID does. Only descendants count, not obj itself. A child with
-		// a Renderer adds its bounds and its own children are skipped, while a child without a
-		// Renderer is recursed into.
+		// them first, as ZoomObjectByID does. Only descendants count, not obj itself. The children
+		// of a child with a Renderer are always skipped, whether or not its bounds are added, while
+		// a child without a Renderer is recursed into.
 		if (obj.childCount != 0){
 			foreach(Transform child in obj.transform){
-				if (child.transform.GetComponent<Renderer>()!=null){
+				Transform groupChild = child;
+				if(visibleOnly && SystemLoader.instance.TryGetDuplicate(UtilityFunctions.GetID(child.gameObject), out GameObject duplicateObject) && duplicateObject.transform.GetComponent<Renderer>().enabled){
+					groupChild = duplicateObject.transform;
+				}
+				Renderer childRenderer = groupChild.GetComponent<Renderer>();
+				if (childRenderer!=null){
+					if (visibleOnly && !childRenderer.enabled){
+						continue;
+					}
 					// Bounds are taken relative to the body's position. For example, bounds.min.x
 					// 2.5 with the body at x 1 gives 1.5, which replaces a groupMin.x of 100.
-					if (child.transform.GetComponent<Renderer>().bounds.min.x - Main_VB.instance.fullBody.transform.position.x < CameraFunctions.instance.groupMin.x){
-						CameraFunctions.instance.groupMin.x = child.transform.GetComponent<Renderer>().bounds.min.x - Main_VB.instance.fullBody.transform.position.x;
-					}
-					if (child.transform.GetComponent<Renderer>().bounds.min.y - Main_VB.instance.fullBody.transform.position.y < CameraFunctions.instance.groupMin.y){
-						CameraFunctions.instance.groupMin.y = child.transform.GetComponent<Renderer>().bounds.min.y - Main_VB.instance.fullBody.transform.position.y;
-					}
-					if (child.transform.GetComponent<Renderer>().bounds.min.z - Main_VB.instance.fullBody.transform.position.z < CameraFunctions.instance.groupMin.z){
-						CameraFunctions.instance.groupMin.z = child.transform.GetComponent<Renderer>().bounds.min.z - Main_VB.instance.fullBody.transform.position.z;
+					Bounds childBounds = childRenderer.bounds;
+					Vector3 bodyPosition = Main_VB.instance.fullBody.transform.position;
+					if (childBounds.min.x - bodyPosition.x < CameraFunctions.instance.groupMin.x){
+						CameraFunctions.instance.groupMin.x = childBounds.min.x - bodyPosition.x;
+					}
+					if (childBounds.min.y - bodyPosition.y < CameraFunctions.instance.groupMin.y){
+						CameraFunctions.instance.groupMin.y = childBounds.min.y - bodyPosition.y;
+					}
+					if (childBounds.min.z - bodyPosition.z < CameraFunctions.instance.groupMin.z){
+						CameraFunctions.instance.groupMin.z = childBounds.min.z - bodyPosition.z;
 					}				
-					if (child.transform.GetComponent<Renderer>().bounds.max.x - Main_VB.instance.fullBody.transform.position.x > CameraFunctions.instance.groupMax.x){
-						CameraFunctions.instance.groupMax.x = child.transform.GetComponent<Renderer>().bounds.max.x - Main_VB.instance.fullBody.transform.position.x;
-					}
-					if (child.transform.GetComponent<Renderer>().bounds.max.y - Main_VB.instance.fullBody.transform.position.y > CameraFunctions.instance.groupMax.y){
-						CameraFunctions.instance.groupMax.y = child.transform.GetComponent<Renderer>().bounds.max.y - Main_VB.instance.fullBody.transform.position.y;
-					}
-					if (child.transform.GetComponent<Renderer>().bounds.max.z - Main_VB.instance.fullBody.transform.position.z > CameraFunctions.instance.groupMax.z){
-						CameraFunctions.instance.groupMax.z = child.transform.GetComponent<Renderer>().bounds.max.z - Main_VB.instance.fullBody.transform.position.z;
+					if (childBounds.max.x - bodyPosition.x > CameraFunctions.instance.groupMax.x){
+						CameraFunctions.instance.groupMax.x = childBounds.max.x - bodyPosition.x;
+					}
+					if (childBounds.max.y - bodyPosition.y > CameraFunctions.instance.groupMax.y){
+						CameraFunctions.instance.groupMax.y = childBounds.max.y - bodyPosition.y;
+					}
+					if (childBounds.max.z - bodyPosition.z > CameraFunctions.instance.groupMax.z){
+						CameraFunctions.instance.groupMax.z = childBounds.max.z - bodyPosition.z;
 					}
 				}
 				else{
-					CalculateGroupCenter(child);
+					CalculateGroupCenter(groupChild, visibleOnly);
 				}
 			}
 		}
